The lap test waits for lap 2 and for race completion with dense one-line loops that end silently when their step limit runs out, so a stalled race only surfaces as some later, unrelated-looking mismatch. The waits should read plainly, and a timeout should say what never happened.

The lap test has two waits written as for loops whose header mixes a step counter, the 3000 cap and the negation of the state being awaited, with the only work, a call to Engine.Step, trailing on the same line. A reader has to invert lap.CurrentLap < 2 and RACE_COMPLETED == 0 to see what is expected. The loops also leave in two ways, success or exhaustion, and the code after them does not distinguish the two.

I want the wait to be one named operation that takes the awaited state in positive form and checks it when the stepping ends. Adding an assertion after each loop would fix the silence but keep the inverted headers and repeat the cap. Running for a fixed time, as the test does elsewhere, does not suit here either: the panel timing is measured from the finish, so the test has to stop on the step where completion appears. A static helper beside Up, with the condition passed as a delegate, keeps that precision and holds the limit in one place.

The stepping itself has to stay identical. The condition is tested before each step, so a state that already holds costs no steps, and one that arrives on step 3000 still counts because it is evaluated again after the loop. If lap 2 arrives after 400 steps, both forms stop after 400. If the lap stays at 1, the present loop takes 3000 steps, one more step follows, and the failure is a comparison of the label against "2/2"; the new form fails at the wait with "lap 2 not reached within 3000 steps".

Every existing assertion stays, including the label, FINAL_LAP and the fireworks check. The one added strictness is that RACE_COMPLETED must really become non-zero, which the second wait is already looking for. The comment that speaks of the 3000-step caps needs rewording, since the number no longer sits in the test body.

@@ -29,6 +29,17 @@
 	static bool Up(Game_Manager_CS gm, GameObject panel) =>
 		new[] { gm.PlayScreenObjects, gm.PauseScreenObjects, gm.LevelCompleteObjects, gm.LevelFailedObjects, gm.ReviveObjects }
 			is var all && System.Array.TrueForAll(all, p => p.activeSelf == (p == panel));
+
+	/// <summary>
+	/// Steps until the condition holds; fails, naming what was awaited, if 3000 steps do not bring it.
+	/// </summary>
+	static void StepUntil(System.Func<bool> reached, string awaited)
+	{
+		const int cap = 3000;
+		for (int n = 0; n < cap && !reached(); n++)
+			Engine.Step();
+		Assert.True(reached(), awaited + " not reached within " + cap + " steps");
+	}
 
 	[Fact]
 	public void StartResetsTheRunShowsTheChosenRacerAndPlaysTheStartUpUntilThePlayPanelAt5s()
@@ -182,20 +193,20 @@
 		PlayerPrefs.SetInt("TOTAL_CASH", 7);
 		var gm = Open();
 		var lap = Script<LapCountManagerCS>();
-		// The lap stays 1 through the first ten seconds; the 3000-step caps bound the waits for
-		// lap 2 and for completion.
+		// The lap stays 1 through the first ten seconds; lap 2 and then completion are awaited
+		// step by step, so the checks after each start from the moment it happens.
 		Engine.Step();
 		Assert.Equal(1, lap.CurrentLap);
 		Assert.Equal("1/2", lap.LApTExt.text);
 		Engine.Run(10f);
 		Assert.Equal(1, lap.CurrentLap);
-		for (int n = 0; n < 3000 && lap.CurrentLap < 2; n++) Engine.Step();
+		StepUntil(() => lap.CurrentLap >= 2, "lap 2");
 		Engine.Step();
 		Assert.Equal("2/2", lap.LApTExt.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("FINAL_LAP"));
 		// The final lap sets lane-changing speed to 2.4.
 		Assert.Equal(2.4f, Script<LaneChangerCS>().LaneChangingSpeed);
-		for (int n = 0; n < 3000 && PlayerPrefs.GetInt("RACE_COMPLETED") == 0; n++) Engine.Step();
+		StepUntil(() => PlayerPrefs.GetInt("RACE_COMPLETED") != 0, "race completion");
 		Assert.True(LapCountManagerCS.isLevelComplete && lap.FireWorks.activeSelf);
 		// The complete panel appears between 4.9 and 5.1 s after the finish, with Level2 named
 		// next and TOTAL_CASH left at 7.
